The insert and update tables for EmailAlertGroup each carry their own full copy of the code that writes the first eleven columns, Name through FixedPeriodicity. The copies have to agree on every ordinal, cast and null rule, but nothing enforces that, so a correction made for inserts can easily be missed for updates and put different data in the database. Those common columns should be written by one piece of code that both tables use. The rows each table produces, including column positions, null handling and the columns that differ, must stay exactly as they are, and existing callers must not need changes.

Both enumerators walk their EmailAlertGroup items and fill a SqlDataRecord column by column. For ordinals 0 to 10 the two loops do the same work: Name, Code, TemplateId, five booleans, CompanyResponsible, UsesSenderSkin and FixedPeriodicity. The statements match one for one, and the only differences are the comments, which exist in the insert loop and are absent from the update loop.

That duplication is the weakness. Table-valued parameter columns are matched by position, as the comment above the insert schema says, so each numeric ordinal is part of a contract with the database. Today that contract is written out twice for the same eleven fields. If someone adjusts how CompanyResponsible is converted in one loop and forgets the other, both versions still compile, and the mismatch only appears as inserted and updated rows that disagree.

Most of the length comes from the null handling. Every nullable field takes eight lines or so: a null test, a typed setter in one branch and SetDBNull with the same ordinal in the other. Each ordinal therefore appears twice per field and per loop, which makes four places for something like NotifyUser at ordinal 6. A slip such as SetDBNull(5) in the NotifyUser block would be easy to overlook among so many similar blocks.

I want a single internal static class, EmailAlertGroupSharedColumns, with a Write method that takes the record and the item and fills ordinals 0 to 10. Each loop then calls Write first and carries on with its own columns. The insert loop goes on to DefaultLanguage, and the update loop goes on to Id at ordinal 11. A separate static class suits this better than a method on one of the tables, because neither table owns these columns and the two tables derive from different generic base classes.

Within Write, two small private helpers take over the repeated null handling, one for bool? and one for int?. Each receives the ordinal once and uses it in both branches, so the value setter and SetDBNull can no longer point at different columns. The six boolean fields go through the first helper, and CompanyResponsible and FixedPeriodicity go through the second. Name and TemplateId keep their explicit if/else blocks, since each is the only field of its kind here and a helper with one use would save nothing.

A shorter route would be record.SetValue with DBNull.Value as the fallback for null. I prefer to stay with SetBoolean, SetInt32 and SetInt64. They state the expected type in the code, they avoid boxing every value, and they are what the loops use now, so there is no question about whether a different setter treats some value differently.

I also leave the two SqlMetaData arrays where they are. Each one describes a complete table type in order, and seeing the whole list next to its enumerator is useful when comparing it with the database definition. The cost is that a new common column still means touching both arrays as well as Write. The comment above the insert array has to say so plainly, because its present advice, to change this array and every index, assumes that all the setters sit below it.

DefaultLanguage stays out of the shared part even though both tables have it. The insert table puts it at ordinal 11, while the update table has Id at 11 and DefaultLanguage after it. Passing an ordinal into Write for this one field would blur a simple rule, namely that Write covers the leading columns whose positions are identical in both tables. The summary on the update enumerator already warns about this difference, and I keep that warning while adding where ordinals 0 to 10 are written.

CompanyResponsible needs some care. The loops test it for null and then cast its Value to Int32, which suggests a nullable enum. Write passes (Int32?)item.CompanyResponsible instead. This is the lifted form of the same conversion: null stays null, and any other value becomes the same integer. The boolean properties and FixedPeriodicity are read through Value today and handed straight to the typed setters, so they are most likely bool? and int? and fit the helper parameters without a cast.

As an example, take an item with TemplateId 42, HasRelatedInterests true, NotifyUser null and CompanyResponsible holding the value 2. Under the present lines ordinal 2 receives 42, ordinal 3 receives true, ordinal 6 receives DBNull and ordinal 8 receives 2, in either loop. Under the new lines Write sets ordinal 2 through SetInt64 with 42, the boolean helper sets ordinal 3 to true and ordinal 6 to DBNull, and the integer helper sets ordinal 8 to 2. The row is the same; the only difference is that one method produces it for both tables.

Name has a rule of its own that must survive the move. It counts as empty when the Name object is null and also when its inner Value is null. An item with a Name object whose Value is null gets DBNull at ordinal 0 today, and the same two-part test in Write gives DBNull again. Code is the opposite case: it is cast to int and written without any null test, and Write keeps it that way.

Record reuse is the other edge case. One SqlDataRecord is refilled for every item, so a column that is skipped for one item would keep the previous item's value. Suppose the first item has UsesSenderSkin true and the second has it null. Ordinal 9 must change from true to DBNull, and it does, because the helper always takes one of its two branches. Anyone who adds a field to Write has to keep that property, so I state it in the class summary.

Nothing changes for code that uses the tables. The repository creates both EmailAlertGroupInsertTable and EmailAlertGroupUpdateTable through their parameterless constructors, and the class names, base classes and constructors are unaffected. The new class is internal, so it does not widen the public surface of the assembly. The fields are also written in the same ascending order as before, so if a setter rejects a value, it does so at the same point in the row.

A test should enumerate both tables over the same items and compare ordinals 0 to 10 between the insert row and the update row. One item should have every nullable field filled and a second should have them all null, in that order, so that the test covers both branches and any value left over from the previous row. It should read each record before advancing, because the record is reused. It should also check ordinal 11 in each table, where the insert row holds DefaultLanguage and the update row holds Id, since that is where the shared part ends and the two layouts diverge.

@@ -5,6 +5,8 @@
  * refills it for every item before yielding it. Nullable fields become DBNull when empty, and
  * required ones are written directly. The update variant adds Id, VersionNumber and a RowIdx taken
  * from the counter field. The entity's PrepareDataRecord runs last on each filled row.
+ * The leading columns that inserts and updates have in common, Name to FixedPeriodicity, are
+ * written by EmailAlertGroupSharedColumns.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -16,6 +18,74 @@
 
 namespace AlneDex.Entities.Community.Events
 {
+  /// <summary>
+  /// Writes the columns whose positions are the same in the insert and update tables: ordinals 0
+  /// to 10, Name to FixedPeriodicity. The record is reused between rows, so every one of these
+  /// columns must be set on each call, to a value or to DBNull.
+  /// </summary>
+  internal static class EmailAlertGroupSharedColumns
+  {
+    internal static void Write(SqlDataRecord record, EmailAlertGroup item)
+    {
+      // Name is written only when both Name and its Value are non-null; otherwise column 0 is
+      // DBNull.
+      if (item.Name != null && item.Name.Value != null)
+      {
+        record.SetString(0, (string)item.Name);
+      }
+      else
+      {
+        record.SetDBNull(0);
+      }
+
+      // Code is cast to int and always written, never DBNull.
+      record.SetInt32(1, (int)item.Code);
+
+      if (item.TemplateId != null)
+      {
+        record.SetInt64(2, item.TemplateId.Value);
+      }
+      else
+      {
+        record.SetDBNull(2);
+      }
+
+      SetNullableBoolean(record, 3, item.HasRelatedInterests);
+      SetNullableBoolean(record, 4, item.NotifyProcedureIntervenients);
+      SetNullableBoolean(record, 5, item.CanBeDefinedToMonth);
+      SetNullableBoolean(record, 6, item.NotifyUser);
+      SetNullableBoolean(record, 7, item.FixedNotifyMainNotificationMail);
+      // The value is cast to Int32 to match the Int column; null stays null.
+      SetNullableInt32(record, 8, (Int32?)item.CompanyResponsible);
+      SetNullableBoolean(record, 9, item.UsesSenderSkin);
+      SetNullableInt32(record, 10, item.FixedPeriodicity);
+    }
+
+    private static void SetNullableBoolean(SqlDataRecord record, int ordinal, bool? value)
+    {
+      if (value != null)
+      {
+        record.SetBoolean(ordinal, value.Value);
+      }
+      else
+      {
+        record.SetDBNull(ordinal);
+      }
+    }
+
+    private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+    {
+      if (value != null)
+      {
+        record.SetInt32(ordinal, value.Value);
+      }
+      else
+      {
+        record.SetDBNull(ordinal);
+      }
+    }
+  }
+
   public partial class EmailAlertGroupInsertTable : InsertTable<EmailAlertGroup>, IEnumerable<SqlDataRecord>
   {
     public EmailAlertGroupInsertTable()
@@ -34,9 +104,10 @@
     /// </summary>
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
-      // The array order fixes the ordinals used by the setters below: Name is 0 and PersistOrder
-      // is 12. Table-valued parameter columns are matched by position, so moving or adding a
-      // column means changing both this array and every index.
+      // The array order fixes the ordinals: 0 to 10 are written by EmailAlertGroupSharedColumns,
+      // DefaultLanguage (11) and PersistOrder (12) by the setters below. Table-valued parameter
+      // columns are matched by position, so moving or adding a column among the first eleven means
+      // changing this array, the update table's array and the shared writer together.
       SqlMetaData[] metaData =
       {
         new SqlMetaData("Name",SqlDbType.NVarChar, 100),
@@ -60,102 +131,7 @@
       foreach (EmailAlertGroup item in this)
       {
 
-        // Name is written only when both Name and its Value are non-null; otherwise column 0 is
-        // DBNull.
-        if (item.Name != null && item.Name.Value != null)
-        {
-          record.SetString(0, (string)item.Name);
-        }
-        else
-        {
-          record.SetDBNull(0);
-        }
-
-        // Code is cast to int and always written, never DBNull.
-        record.SetInt32(1, (int)item.Code);
-        // From here each nullable field follows one rule: a value goes through the typed setter,
-        // and a null becomes DBNull at the same ordinal.
-        if (item.TemplateId != null)
-        {
-          record.SetInt64(2, item.TemplateId.Value);
-        }
-        else
-        {
-          record.SetDBNull(2);
-        }
-
-        if (item.HasRelatedInterests != null)
-        {
-          record.SetBoolean(3, item.HasRelatedInterests.Value);
-        }
-        else
-        {
-          record.SetDBNull(3);
-        }
-
-        if (item.NotifyProcedureIntervenients != null)
-        {
-          record.SetBoolean(4, item.NotifyProcedureIntervenients.Value);
-        }
-        else
-        {
-          record.SetDBNull(4);
-        }
-
-        if (item.CanBeDefinedToMonth != null)
-        {
-          record.SetBoolean(5, item.CanBeDefinedToMonth.Value);
-        }
-        else
-        {
-          record.SetDBNull(5);
-        }
-
-        if (item.NotifyUser != null)
-        {
-          record.SetBoolean(6, item.NotifyUser.Value);
-        }
-        else
-        {
-          record.SetDBNull(6);
-        }
-
-        if (item.FixedNotifyMainNotificationMail != null)
-        {
-          record.SetBoolean(7, item.FixedNotifyMainNotificationMail.Value);
-        }
-        else
-        {
-          record.SetDBNull(7);
-        }
-
-        if (item.CompanyResponsible != null)
-        {
-          // The value is cast to Int32 to match the Int column.
-          record.SetInt32(8, (Int32)item.CompanyResponsible.Value);
-        }
-        else
-        {
-          record.SetDBNull(8);
-        }
-
-        if (item.UsesSenderSkin != null)
-        {
-          record.SetBoolean(9, item.UsesSenderSkin.Value);
-        }
-        else
-        {
-          record.SetDBNull(9);
-        }
-
-        if (item.FixedPeriodicity != null)
-        {
-          record.SetInt32(10, item.FixedPeriodicity.Value);
-        }
-        else
-        {
-          record.SetDBNull(10);
-        }
+        EmailAlertGroupSharedColumns.Write(record, item);
 
         // DefaultLanguage is written as DBNull when null; values over 10 characters do not
         // fit the NVarChar(10) column.
@@ -195,9 +171,9 @@
     int counter;
 
     /// <summary>
-    /// Ordinals 0 to 10 match the insert table, then come Id, DefaultLanguage, VersionNumber and
-    /// RowIdx at 11 to 14. The insert table puts DefaultLanguage at 11, so indexes cannot be copied
-    /// between the two methods.
+    /// Ordinals 0 to 10 match the insert table and are written by EmailAlertGroupSharedColumns.
+    /// Then come Id, DefaultLanguage, VersionNumber and RowIdx at 11 to 14. The insert table puts
+    /// DefaultLanguage at 11, so indexes from 11 on cannot be copied between the two methods.
     /// </summary>
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
@@ -224,96 +200,7 @@
       foreach (EmailAlertGroup item in this)
       {
 
-        if (item.Name != null && item.Name.Value != null)
-        {
-          record.SetString(0, (string)item.Name);
-        }
-        else
-        {
-          record.SetDBNull(0);
-        }
-
-        record.SetInt32(1, (int)item.Code);
-        if (item.TemplateId != null)
-        {
-          record.SetInt64(2, item.TemplateId.Value);
-        }
-        else
-        {
-          record.SetDBNull(2);
-        }
-
-        if (item.HasRelatedInterests != null)
-        {
-          record.SetBoolean(3, item.HasRelatedInterests.Value);
-        }
-        else
-        {
-          record.SetDBNull(3);
-        }
-
-        if (item.NotifyProcedureIntervenients != null)
-        {
-          record.SetBoolean(4, item.NotifyProcedureIntervenients.Value);
-        }
-        else
-        {
-          record.SetDBNull(4);
-        }
-
-        if (item.CanBeDefinedToMonth != null)
-        {
-          record.SetBoolean(5, item.CanBeDefinedToMonth.Value);
-        }
-        else
-        {
-          record.SetDBNull(5);
-        }
-
-        if (item.NotifyUser != null)
-        {
-          record.SetBoolean(6, item.NotifyUser.Value);
-        }
-        else
-        {
-          record.SetDBNull(6);
-        }
-
-        if (item.FixedNotifyMainNotificationMail != null)
-        {
-          record.SetBoolean(7, item.FixedNotifyMainNotificationMail.Value);
-        }
-        else
-        {
-          record.SetDBNull(7);
-        }
-
-        if (item.CompanyResponsible != null)
-        {
-          record.SetInt32(8, (Int32)item.CompanyResponsible.Value);
-        }
-        else
-        {
-          record.SetDBNull(8);
-        }
-
-        if (item.UsesSenderSkin != null)
-        {
-          record.SetBoolean(9, item.UsesSenderSkin.Value);
-        }
-        else
-        {
-          record.SetDBNull(9);
-        }
-
-        if (item.FixedPeriodicity != null)
-        {
-          record.SetInt32(10, item.FixedPeriodicity.Value);
-        }
-        else
-        {
-          record.SetDBNull(10);
-        }
+        EmailAlertGroupSharedColumns.Write(record, item);
 
         // Id is always written, never DBNull, and the same holds for VersionNumber below.
         record.SetInt64(11, item.Id);
